Tidy up StructDbTarget, which takes more code than its small job needs. It carries a private string field that serves no purpose, spells out storage by hand for two plain properties, and searches for a table by name with a hand-written loop. The rule for which tables may be added is one long negated condition that mixes the duplicate check with two special table names, and the summary on AddTableItem mentions only the duplicate case. Make the class shorter and the refusal rule easy to read. Callers must see no difference in results, order or public members.

The class holds a connection and a list of table models, and most of its text is ceremony around those two things. DbConnection wraps _DbConn with a getter and a private setter that do nothing but pass the value through, and TableTargetList wraps _tabTarList with a getter that does the same. Next to them sits _dbConnectStr, a private string that neither the constructor nor either property touches. A reader has to rule out that it matters, and its name suggests a second source of truth beside the connection object, which already carries its own connection string.

The part that really costs attention is AddTableItem. Its condition says that a table is accepted when the lookup gives null and the name is not android_metadata and the name is not sqlite_sequence. Two different reasons for refusal are folded into one positive test, and the reader has to invert it to learn what is refused. The summary above the method makes this worse: it says false is returned when the table exists and true otherwise, which is not the whole truth, because the two special names give false even on an empty list.

I want the refusal to read as a refusal. The method should return false at once when the name is already present or is reserved, and otherwise add and return true. The two names move into a small private static method, IsReservedTable, so the condition states the reason and the literals sit in one place with a short explanation. I considered a static array or a set of names, but for two fixed strings a plain comparison is shorter, needs no extra using, and keeps the same exact string equality as today.

The order of the two checks stays as it is: first the lookup, then the reserved names. For ordinary input the order makes no difference to the answer. It could matter only in a strange state, for example if someone put a null entry into the public list, where the lookup throws before the names are compared. Keeping the lookup first means even that case behaves as it does now, and a null newTableItem still fails on reading TableName in the same statement.

For the indexer, the loop walks TableTargetList from the start, returns the first entry whose TableName equals tabName, and returns null after the end. That is exactly what List.Find does with the same predicate, since the element type is a reference type and its default is null. The present code already relies on that, because it returns null from the indexer. A dictionary keyed by name would make lookups faster, but the list is public and can be changed from outside, so a second structure could drift out of step with it. It would also have to reproduce the first-match rule, so I leave that alone.

The two properties become auto-properties with private setters. For the list this means its creation moves from the field initializer into the constructor. I could use an initializer on the property itself, but that needs a newer language version, and which one the project is built with still has to be checked; assigning in the constructor works either way. The price is that any constructor added later must also create the list or chain to this one, which is acceptable while there is a single constructor taking the connection.

Some values make the equivalence concrete. On an empty target, adding a table named Roads finds null under the present lines, passes both name comparisons, is added and gives true; under the new lines the lookup is null and IsReservedTable is false, so it is added and gives true. Adding a second Roads gives false both ways, with the list still at one entry. Adding sqlite_sequence gives false both ways and leaves the list untouched. A differently cased Sqlite_Sequence is accepted both ways, because the comparison is exact, and asking the indexer for roads after adding Roads gives null both ways.

Callers construct the target with a connection, branch on the result of AddTableItem, and walk TableTargetList by index or with foreach. They need the getter to keep handing out the same live list in insertion order, and it does: the list is created once in the constructor and nothing in the properties copies it. Both property setters are private, so the public surface gains nothing.

A test should pin down the behaviour rather than the new shape: a fresh name is accepted, a repeated one refused, both reserved names refused on an empty list, a case variant accepted, and the indexer returning the very instance that was added or null for an unknown name. It should also check that TableTargetList is an empty list straight after construction, since that is the one piece of initialisation that moves. The summary on AddTableItem gets corrected along the way, so that it names both reasons for returning false.

@@ -12,45 +12,40 @@
     /// </summary>
     public class StructDbTarget
     {
-        private IDbConnection _DbConn;
-        private string _dbConnectStr;  
-        
-
-        public IDbConnection DbConnection
-        {
-            get { return _DbConn; }
-            private set { _DbConn = value; }
-        }
-        
-        private List<StructTableTarget> _tabTarList=new List<StructTableTarget>();
+        public IDbConnection DbConnection { get; private set; }
 
         public StructDbTarget(IDbConnection dbTarConn)
         {
-            DbConnection=dbTarConn;
+            DbConnection = dbTarConn;
+            TableTargetList = new List<StructTableTarget>();
         }
 
         /// <summary>
-        /// 添加一个表 ，当存在时返回false,否则返回true
+        /// 添加一个表 ，当已存在或为系统保留表时返回false,否则返回true
         /// </summary>
         /// <param name="newTableItem"></param>
         /// <returns></returns>
         public bool AddTableItem(StructTableTarget newTableItem)
         {
-            // Names are compared exactly, so a duplicate is refused with false. The two tables
-            // named here are also refused and never added.
-            if (this[newTableItem.TableName] == null && newTableItem.TableName != "android_metadata" && newTableItem.TableName != "sqlite_sequence")
-            {
-                TableTargetList.Add(newTableItem);
-                return true;
-            }
-            else
+            // Names are compared exactly; a duplicate or a reserved table is refused.
+            if (this[newTableItem.TableName] != null || IsReservedTable(newTableItem.TableName))
                 return false;
+
+            TableTargetList.Add(newTableItem);
+            return true;
         }
 
-        public List<StructTableTarget> TableTargetList
+        /// <summary>
+        /// 判断是否为系统保留表，保留表不会被添加
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <returns></returns>
+        private static bool IsReservedTable(string tabName)
         {
-            get { return _tabTarList; }
+            return tabName == "android_metadata" || tabName == "sqlite_sequence";
         }
+
+        public List<StructTableTarget> TableTargetList { get; private set; }
 
         /// <summary>
         /// 以表名为索引获取相应的表对象信息
@@ -59,17 +54,8 @@
         /// <returns></returns>
         public StructTableTarget this[string tabName]
         {
-            // Linear scan that returns the first table with exactly this name, or null when none
-            // matches.
-            get
-            {
-                foreach (var perTable in TableTargetList)
-                {
-                    if (perTable.TableName == tabName)
-                        return perTable;
-                }
-                return null;
-            }
+            // The first table with exactly this name, or null when none matches.
+            get { return TableTargetList.Find(perTable => perTable.TableName == tabName); }
         }
 
 
